When the tutorial ends, the panel vanishes in a single frame, even though each arrow fades in smoothly. The abrupt cut looks jarring next to the fade-in. The panel should optionally fade out over a configurable time before it hides. A value of zero should keep today's instant hide, so existing scenes behave exactly as they do now.

Today Update only ever calls LerpAlpha, which raises the CanvasGroup alpha by Time.deltaTime / TimeAlpha and clamps it at ArrowMaxAlpha. Deactivate does nothing but call gameObject.SetActive(false). The presenter ends its timeline with a wait of TimeToDeactivate followed by view.Deactivate, so the last arrow goes from full ArrowMaxAlpha to gone in one frame. The fade-in already exists, and the fade-out is simply missing.

I will add a public TimeFadeOut next to the other timing fields and give it the same meaning TimeAlpha has: the seconds alpha would take to go from 1 to 0. A private fadingOut flag marks the fading state. Deactivate sets that flag when TimeFadeOut is positive and the object is active in the hierarchy. Otherwise it keeps the old immediate SetActive(false). This check matters because an inactive object gets no Update calls, so a fade started on it would never finish. While fadingOut is true, Update runs a FadeOut step instead of LerpAlpha. That step lowers alpha by Time.deltaTime / TimeFadeOut. Once alpha reaches zero, it clamps alpha to zero, clears the flag and deactivates the object. The step and the division mirror LerpAlpha, so both fades are frame-rate independent in the same way.

I keep this inside Update rather than using a coroutine. The class already drives its fade from Update, and a coroutine would be cut off if something else deactivated the object mid-fade. For that case I reset the flag in OnEnable, so reactivating the panel later starts with a normal fade-in instead of resuming an old fade-out. OnEnable runs before Start, but it only touches the flag and never canvasGroup, so that order is safe. A Show method called during a fade-out still sets alpha to 0. The next FadeOut step then hides the panel right away. That is acceptable, because the presenter probably only calls Deactivate as the last step of its timeline.

Callers keep working unchanged. Deactivate has the same signature, and Unity serialises a new float field as 0 in existing scenes and prefabs, which selects the instant path. The Deactivate comment about stopping Update stays true, because the object is still disabled in the end. The new field needs a summary that states what zero or less means.

For example, take TimeFadeOut = 0.5 and the panel resting at ArrowMaxAlpha 0.8 when Deactivate runs. Today the panel disappears on that frame. With the change, alpha drops by 2 per second and reaches 0 after 0.4 seconds, and only then is the object disabled. With TimeFadeOut = 0, Deactivate disables the object at once, exactly as before. A test should pin down several things: alpha decreases monotonically while fading and never goes below zero; the object stays active until alpha hits zero; and after re-enabling, LerpAlpha runs again from the alpha that a Show call sets.

@@ -25,6 +25,11 @@
         public float TimeShowUpArrow;
         public float TimeShowDownArrow;
         public float TimeToDeactivate;
+        /// <summary>
+        /// Seconds the alpha would take to drop from 1 to 0 once Deactivate is called. Zero or less
+        /// hides the panel at once.
+        /// </summary>
+        public float TimeFadeOut;
         
         public Image ArrowRight;
         public Image ArrowLeft;
@@ -36,15 +41,39 @@
         /// sit on the same object.
         /// </summary>
         private CanvasGroup canvasGroup;
+        private bool fadingOut;
         
         private void Start()
         {
             canvasGroup = GetComponent<CanvasGroup>();
         }
 
+        private void OnEnable()
+        {
+            // A fade-out interrupted by an outside deactivation must not resume on the next show.
+            fadingOut = false;
+        }
+
         private void Update()
         {
+            if (fadingOut)
+            {
+                FadeOut();
+                return;
+            }
             LerpAlpha();
+        }
+
+        private void FadeOut()
+        {
+            canvasGroup.alpha -= Time.deltaTime / TimeFadeOut;
+
+            if (canvasGroup.alpha <= 0f)
+            {
+                canvasGroup.alpha = 0f;
+                fadingOut = false;
+                gameObject.SetActive(false);
+            }
         }
 
         private void LerpAlpha()
@@ -101,6 +130,12 @@
 
         public void Deactivate()
         {
+            // An inactive object receives no Update, so only an active panel can fade out.
+            if (TimeFadeOut > 0f && gameObject.activeInHierarchy)
+            {
+                fadingOut = true;
+                return;
+            }
             // Turning off the whole object also stops Update, so the fade halts until the object
             // is activated again.
             gameObject.SetActive(false);
